Selecting from a stored procedure with a renamed column, as in SELECT x AS total FROM ExecSp(...), cannot get result metadata today: the alias is looked up as if it were the result column, so a valid query fails with a "does not exist" error. A column should resolve by its own name and carry its alias as the label. Unknown columns should be reported by their own name. Selections that only match through their alias should keep working.

buildRSMFormSelect turns the selected columns into metadata for the procedure's parameters of type 6. For a named column it computes one string, the alias if there is one and the column name otherwise, and uses it for everything: the comparison with GetParameterName, both name arguments of MetaInfo, and the error text. That is harmless without an alias, since the two coincide. With an alias, the name the user actually selected is never consulted.

Take the parameters from the method's own summary: a of type 1, then x and y of type 6. SELECT x AS total compares "total" with x and y, finds nothing and throws "The column [total] does not exist.", although x is there. SELECT x AS y is worse, because it succeeds with the wrong parameter: the loop stops at y and describes it with ordinal 2. With the lookup done on the column's own name, the first gives ordinal 1, column name x and label total, and the second gives ordinal 1, column name x and label y, with the data type, size, precision and scale taken from x.

The simplest approach would be to compare only GetColumnName and drop the alias from the lookup. I hold back from that because some selections may resolve today purely through their alias, for instance an expression aliased to a parameter's name. What GetColumnName returns for an expression still has to be checked, so I keep the alias as a second choice: it is used only when the column has one and its own name matches no type 6 parameter. In that case both the column name and the label are the alias, exactly as now. The price is that a misspelt name aliased to a real parameter is still accepted, but that is already so and rejecting it would be a separate decision.

The order matters: the whole parameter list has to be searched for the own name before the alias gets a chance. Accepting either name inside the existing loop would let whichever parameter comes first win, so SELECT y AS x would pick x. A small private check that looks for a type 6 parameter by name settles which name to use, and the existing loop then builds the entry and keeps the index in the full list as ordinal. The wildcard branch has no alias to consider and needs nothing. When neither name matches, the error should cite the selected column, so SELECT bogus AS total complains about bogus; for an unaliased column the text is the same as before.

Tests should pin down x AS total and x AS y with ordinal, column name and label, and y AS x to guard the search order. Unaliased y must still give ordinal 2 with y as both name and label. Selecting a, or a AS b, must still fail because a is of type 1, with a in the message. One case should cover a selection that matches only through its alias. The method's summary and the comment above the lookup both describe the matching rule, so they have to change along with it.

@@ -416,11 +416,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the procedure has a parameter of type 6 with the given name, compared
+		/// case-insensitively.
+		/// </summary>
+		static private bool HasResultParameter(QSz pschema, string name)
+		{
+			foreach (SpParameterInfo spp in pschema.H())
+			{
+				if (spp.GetParamType() == 6 && StringUtil.EqualsIgnoreCase(spp.GetParameterName(), name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds result metadata from the parameters of procedure l that have parameter type 6. A
 		/// wildcard adds all of them in declaration order, numbered from 0 over those parameters
 		/// only. A named column is matched case-insensitively and keeps its index in the full
 		/// parameter list. For example, with parameters [a (type 1), x (6), y (6)], * gives x at 0
-		/// and y at 1, while selecting y gives ordinal 2.
+		/// and y at 1, while selecting y gives ordinal 2. An alias becomes the label, so x AS total
+		/// gives column x labelled total.
 		/// </summary>
 		ColumnCollection buildRSMFormSelect(SqlCollection<SqlColumn> cols)
 		{
@@ -446,19 +463,23 @@
 					continue;
 				}
 				string alias = col.HasAlias() ? col.GetAlias() : col.GetColumnName();
-				// The column is matched by its alias, or by its name when it has none; that is also
-				// used as its label.
-				string colName = alias;
+				// The column is matched by its own name. The alias is the label, and it is matched
+				// only when the column's own name is not a type-6 parameter.
+				string colName = col.GetColumnName();
+				if (col.HasAlias() && !HasResultParameter(pschema, colName))
+				{
+					colName = alias;
+				}
 				bool found = false;
 				for (int i = 0; i < pschema.v(); i++)
 				{
 					SpParameterInfo spp = pschema.P(i);
 					if (spp.GetParamType() == 6 &&
-						StringUtil.EqualsIgnoreCase(spp.GetParameterName(), alias))
+						StringUtil.EqualsIgnoreCase(spp.GetParameterName(), colName))
 					{
 						rs.f((ColumnInfo)new MetaInfo(i, spp.GetCatalogName(),
 							spp.GetSchemaName(), spp.GetProcedureName(), spp.GetProcedureName(),
-							alias, colName,
+							colName, alias,
 							spp.GetDataType(), 0, spp.GetColumnSize(), spp.GetPrecision(), spp.GetScale(),
 							false, false, false, true, true, false,false, null, null, null));
 						found = true;
@@ -470,7 +491,7 @@
 				// column [...] does not exist".
 				if (!found)
 				{
-					throw fj.t("", "The column [{0}] does not exist.", new object[] { alias });
+					throw fj.t("", "The column [{0}] does not exist.", new object[] { col.GetColumnName() });
 				}
 			}
 
